Waiting for the background update servicer to become idle can succeed while work is still outstanding. An update that has just been added does not count as activity until the service thread picks it up, so code that adds an update and then calls WaitForIdle or StopAndWait may be told everything is finished before the update has run. Idle should mean that every added update has been performed, including updates added before Start. Once the service thread has ended, whether normally or through Abort, it should always report idle, even if updates were left behind or are added later.

The idle state lives in idleSignal, which is created signalled. Today the only place that clears it is the service loop, after TryRemoveWorkItem has returned an item and just before Perform. Add merely hands the item to the queue and leaves the signal alone. Between Add returning and the thread reaching idleSignal.Reset, the servicer has work but still claims to be idle. That defeats the usual reason for waiting: add something, then wait for it to be done.

Take a started, idle servicer with a waitInterval of 1000 and one item that needs 200 ms. Under the present lines, a caller that adds the item and immediately waits for idle can find the signal still set and get true with the item not yet begun. Whether that happens depends only on thread scheduling. If the item is added before the thread is started, the signal is certain to be still set. Under the new lines Add clears the signal before it returns. The item finishes at about 200 ms, the following dequeue wait runs out at about 1200 ms, pendingCount is 0, and only then is the signal set.

Moving the Reset into Add is not enough by itself, because the loop sets the signal unconditionally after a failed dequeue. Suppose a dequeue wait expires, an item is added, and the thread then reaches idleSignal.Set. The thread would overwrite the fresh Reset and report idle with one item queued. The thread needs to know whether anything is outstanding at the moment it signals, so I keep a count of items added but not yet performed and let the loop set the signal only when that count is 0. In the interleaving above the count is 1, the signal stays clear, and the next pass picks the item up if the servicer is still running.

The count and the signal have to change together, hence one lock around both. Add enqueues inside that lock and then increments. The thread may dequeue and perform the item at once, but it cannot decrement until Add has released the lock, so the count never dips below zero. If AddWorkItem throws, nothing has been counted. Perform runs outside the lock, so an item that adds further items does not stall other callers, and those follow-ups count as pending before their parent is done. This does assume AddWorkItem does not block waiting for room; the queue is probably unbounded, but that should be checked.

I could ask the queue whether it is empty instead of counting. An empty queue says nothing about an item that has been dequeued and is still running, though, so it answers a different question. I also leave the timing of the idle report alone: it still comes after a dequeue wait has failed, up to waitInterval ms after the last item, because signalling straight after the last Perform would change when waiting callers proceed.

A count brings one new hazard. If the dequeue is cancelled or the thread ends with items still queued, the count never reaches 0 and a waiter would hang until its timeout. So the thread's entry method wraps the loop in try/finally, and the finally block sets the signal and records that the thread has ended. That also covers an abort in the middle of Perform, which today leaves the signal cleared for good because the loop never gets to idleSignal.Set.

The same record matters to Add. CachedRemoteAdapter both adds to this queue and stops it, so an item arriving after the thread has ended is plausible. Nothing will ever perform it, and clearing the signal then would make later waits time out where they succeed now. Add therefore leaves the signal alone once hasEnded is true.

Tests should pin down a few cases: an item added before Start keeps WaitForIdle(0) false, and a wait with enough time after Start returns true only once the item has run; an item that blocks on an event keeps the state busy until it is released; an item that adds another is not idle between the two; and after the thread has ended, adding an item still leaves WaitForIdle true. StopAndWait probably builds on the same wait, so it deserves a case where it follows Add directly and the item has run by the time it returns true.

@@ -1,8 +1,8 @@
 /*
  * Runs queued BackgroundUpdate items one after another on a single dedicated thread. Add hands
  * items to a BackgroundUpdateQueue. The thread loop drains that queue and calls Perform on each
- * item, and it marks itself idle whenever a dequeue wait of waitInterval milliseconds ends without
- * an item. runningSignal keeps the loop alive between drains, so Stop takes effect only after the
+ * item, and it marks itself idle when a dequeue wait of waitInterval milliseconds ends with no item
+ * pending. runningSignal keeps the loop alive between drains, so Stop takes effect only after the
  * current drain ends. Start can be called just once, because the thread object is created in the
  * constructor.
  */
@@ -19,6 +19,13 @@
 
         ManualResetEvent runningSignal = new ManualResetEvent(false);
         ManualResetEvent idleSignal = new ManualResetEvent(true);
+
+        // Guards pendingCount, hasEnded and every change to idleSignal.
+        readonly object idleLock = new object();
+        // Items added but not yet performed.
+        int pendingCount = 0;
+        // True once the service thread has ended, after which no item is performed.
+        bool hasEnded = false;
 
         /// <summary>
         /// Milliseconds each dequeue waits before the thread treats the queue as drained and goes
@@ -104,10 +111,36 @@
 
         public void Add(BackgroundUpdate workItem)
         {
-            backgroundUpdates.AddWorkItem(workItem);
+            // Enqueues under the lock, so the item is counted before the thread can count it done.
+            lock (idleLock)
+            {
+                backgroundUpdates.AddWorkItem(workItem);
+                pendingCount++;
+                if (!hasEnded)
+                {
+                    idleSignal.Reset();
+                }
+            }
         }
 
         void ServiceBackgroundUpdates()
+        {
+            try
+            {
+                DrainUntilStopped();
+            }
+            finally
+            {
+                // Items left in the queue will never run, so they must not hold up WaitForIdle.
+                lock (idleLock)
+                {
+                    hasEnded = true;
+                    idleSignal.Set();
+                }
+            }
+        }
+
+        void DrainUntilStopped()
         {
             do
             {
@@ -115,14 +148,22 @@
 
                 while (backgroundUpdates.TryRemoveWorkItem(waitInterval, out workItem))
                 {
-                    // Reset after the dequeue but before Perform, so WaitForIdle blocks while an
-                    // item is running.
-                    idleSignal.Reset();
                     workItem.Perform();
+                    lock (idleLock)
+                    {
+                        pendingCount--;
+                    }
                 }
                 // Reached only after a dequeue wait fails by timeout or cancellation, so idle is
-                // reported up to waitInterval ms after the last item finishes.
-                idleSignal.Set();
+                // reported up to waitInterval ms after the last item finishes. An item added since
+                // that wait ended is still pending and prevents the report.
+                lock (idleLock)
+                {
+                    if (pendingCount == 0)
+                    {
+                        idleSignal.Set();
+                    }
+                }
                 // Yields to other threads in process, if any
             }
             while (runningSignal.WaitOne(1));
